The settings panel has a language menu wired up in the scene, but the panel never reads or handles it. When the panel opens, the menu does not show the language the game is using. Picking a different entry changes nothing, so players cannot switch language from settings. The menu should open on the current language and list the languages the game knows if the scene left it empty. Choosing an entry should switch the game's language straight away and report the choice to analytics, as the other settings do. Choosing the language already in use should do nothing.

The `Settings` behaviour holds a serialized `langugageList` popup next to the sound, music, facebook and developer-mode toggles. `Start` brings every toggle in line with stored state: `sound.value` from `AlchemyPlayer.Instance.Sound`, `music.value` from `MainTheme`, `fb.value` from `FacebookIsLogin`, and `dm.value` from the "DevMode" player pref. The popup gets nothing. It also has no handler anywhere in the behaviour, while each toggle has one: `SoundEnable`, `MainThemeEnable`, `DevelopMode`. The scene setup passes the popup in as `languages` under the field name "langugageList", so the reference is filled in. It is simply never used.

So today the menu shows whatever the scene put into it. Selecting an entry has no effect on the game, because nothing connects the popup's `onChange` to the localization system. The missing piece is plain: sync the menu on open, then apply the selection.

The popup is an NGUI `UIPopupList`, and the toggles are NGUI `UIToggle`s. That makes NGUI's own `Localization` the natural target. `Localization.language` gives the active language and switches it when set. `Localization.knownLanguages` lists the languages that loaded. I will not add a player-pref key of my own for the language. `Start` here only runs when the settings panel first becomes active, so a value restored from `Settings` would not be applied at launch. `Localization` probably remembers the chosen language between sessions on its own. That still has to be checked, but it is the right place for the choice to live either way.

For initialisation I add a private `InitLanguageList` and call it at the end of `Start`, after the toggles. It returns at once if `langugageList` is null, in the same spirit as the null checks on each toggle. Designers may already have typed a curated, ordered list into the popup in the scene. So the method only fills `items` from `Localization.knownLanguages` when the list is empty, and otherwise leaves it alone. It then selects `Localization.language`, but only if that name is non-empty and present in `items`. A popup set to a value it does not list would show a label that cannot be selected again.

The order inside `InitLanguageList` does not change the outcome. In NGUI, setting a popup's `value` to something new fires its `onChange` listeners. If the listener were registered first, the initial sync would call the handler while the panel opens. The handler would then find the value equal to `Localization.language` and return early, reporting nothing and playing no click sound. Still, the value is set first and `EventDelegate.Add(langugageList.onChange, LanguageChanged)` comes after. I register in code rather than asking for inspector wiring. The popup reference is already supplied from outside, and wiring in code keeps the whole feature inside this behaviour.

The handler, `LanguageChanged`, is public. That matches the other click handlers and allows inspector wiring if someone prefers it. It reads `langugageList.value`. If the value is empty or equal to `Localization.language`, it returns. This early return does two jobs. It makes re-picking the active language a no-op. It also guards against a double call: if the handler is wired both in the inspector and by `InitLanguageList`, the first call switches the language and the second sees no difference. Otherwise it sends "Earth:Settings:Language " plus the selected name through `GameAnalistic.SendEvent`, following the "Earth:Settings:..." naming of the other events. It then sets `Localization.language` and plays "ButtonClick" through `AudioList`, the same way `SoundEnable` and `MainThemeEnable` do.

An alternative would be to do the work in a handler bound through `UIPopupList.current`, the static NGUI sets during callbacks. Reading `langugageList.value` directly is simpler, though. This behaviour only listens to one popup, and the field is already held.

Because the listener is added in code, it should also be removed when the behaviour goes away. The popup may outlive the settings panel, for example if the panel is destroyed separately or the scene reloads with a shared object. In that case the popup would hold a delegate to a dead `Settings` instance. A short `OnDestroy` calls `EventDelegate.Remove` on the same list, again only when `langugageList` is not null. `ResetAllClick` only deactivates the game object with `SetActive(false)`, which does not destroy it. So the registration stays valid across a reset and the panel being shown again, and `Start` does not run twice to add it a second time.

Two examples. Suppose the scene filled the popup with "English" and "Russian", and the game runs in "Russian". Today the popup shows whatever default the scene saved, perhaps "English", and choosing "English" leaves the game in Russian. After the change, the panel opens showing "Russian". Choosing "English" sends "Earth:Settings:Language English", switches `Localization.language` to "English" and plays the click. Choosing "Russian" again while in Russian does nothing at all. In the second case the popup's items are empty in the scene and `Localization.knownLanguages` holds "English" and "German". Today the menu is empty. After the change it lists both in that order, with the active one selected.

Edge cases. If `Localization.language` is a name missing from a hand-made list, the popup keeps its scene value, and nothing fires because no listener exists yet. If the player then picks the entry the popup already shows, NGUI does not fire `onChange` for an unchanged value. They would need to pick another entry first. That is acceptable for a list that disagrees with the loaded languages. If `knownLanguages` is null because no localization data loaded, the list is left empty rather than throwing. Nothing about the toggles, `ResetAllClick`, `AboutWindow`, `DevelopMode` or `WriteMessage` changes. The existing analytics events and stored prefs keep their names and values.

A test should pin down several things. Opening the panel selects the active language without sending any analytics event. An empty popup gets filled from the known languages while a filled one keeps its items and order. Picking a different language sets `Localization.language` and sends exactly one "Earth:Settings:Language <name>" event. Picking the active language sends nothing. After the behaviour is destroyed, changing the popup no longer calls into it.

@@ -33,7 +33,16 @@
 
 		if (null != dm)
 			dm.value = PlayerPrefs.GetInt ("DevMode") == 1 ? true : false;
+
+		InitLanguageList ();
 	}// end Start
+
+	void OnDestroy ()
+	{
+		// The language menu may outlive this panel, so the listener added in InitLanguageList is dropped here.
+		if (null != langugageList)
+			EventDelegate.Remove (langugageList.onChange, LanguageChanged);
+	}// end OnDestroy
 
 	// обработчик нажатия сброса игрового процесса
 	public void ResetAllClick()
@@ -75,6 +84,23 @@
 		AudioList.Instance.PlayAudioClip ("ButtonClick", 1);
 	}// end MainThemeEnable
 
+	// обработчик выбора языка в меню
+	public void LanguageChanged()
+	{
+		if (null == langugageList)
+			return;
+
+		string selected = langugageList.value;
+		// Picking the language already in use changes nothing, which also absorbs a second call
+		// when the handler is wired in the inspector as well.
+		if (string.IsNullOrEmpty (selected) || selected == Localization.language)
+			return;
+
+		GameAnalistic.SendEvent ("Earth:Settings:Language " + selected);
+		Localization.language = selected;
+		AudioList.Instance.PlayAudioClip ("ButtonClick", 1);
+	}// end LanguageChanged
+
 	public void FBLogout()
 	{
 		AudioList.Instance.PlayAudioClip ("ButtonClick", 1);
@@ -112,6 +138,28 @@
 		}
 	}// end DevelopMode
 
+	// заполнение меню языков и выбор текущего языка
+	private void InitLanguageList()
+	{
+		if (null == langugageList)
+			return;
+
+		// The menu is only filled when the scene left it empty, so a hand-made list keeps its order.
+		string[] known = Localization.knownLanguages;
+		if (langugageList.items.Count == 0 && null != known)
+		{
+			for (int i = 0; i < known.Length; i++)
+				langugageList.items.Add (known[i]);
+		}
+
+		string current = Localization.language;
+		if (!string.IsNullOrEmpty (current) && langugageList.items.Contains (current))
+			langugageList.value = current;
+
+		// Registered after the value is set, so the initial selection is not treated as a player choice.
+		EventDelegate.Add (langugageList.onChange, LanguageChanged);
+	}// end InitLanguageList
+
 	// метод написания отзыва
 	public void WriteMessage()
 	{
